When building the Half Court Summary tags fails, GetTags surfaces the bare underlying exception, which does not say which report was affected. The failure should be an InvalidOperationException that identifies the report by name and key and keeps the original cause. Cancellation should still surface unchanged.

GetTags feeds the builder a mix of ready placeholders and pending tasks, then awaits Build. Nothing around that work handles a failure, so whatever a pending task throws leaves GetTags as it is. That exception describes the low-level problem only. If several reports are assembled in one go, which is probably how these factories are used, the reader of the error has to work out from the stack trace which report broke.

This class is the right place to add the missing context, because it already holds the display name and the key. I keep the building code as it stands, under a private BuildTags, and let GetTags await it inside a try block. This leaves the order and ranks of the tags alone. Wrapping only the final await of Build would be narrower, but a placeholder call that throws straight away would then escape without the context. As BuildTags is async, both kinds of failure reach the same catch. The message takes its values from GetName and GetKey, so it cannot drift from what the report calls itself.

Suppose one pending task faults with a TimeoutException. Today the caller of GetTags receives that TimeoutException and no mention of the report. With the change, the caller receives an InvalidOperationException whose message names the Half Court Summary report and its key, and whose InnerException is the same TimeoutException. If a task is cancelled instead, the OperationCanceledException, or the derived TaskCanceledException, passes the exception filter and arrives as it does today, because cancellation is not a fault in the report.

The visible cost is the exception type: a caller that catches a specific type from GetTags now has to look at InnerException, so I still have to check for such handlers. A test should pin down the name and key in the message, the preserved inner exception, the untouched cancellation, and an unchanged collection on success. The header comment also needs to follow, since it credits GetTags with feeding the builder.

@@ -1,8 +1,10 @@
 /*
  * Describes the Half Court Summary report: its key, its display name, sorting turned off, and a
- * tag list drawn from the half-court placeholder factory. GetTags feeds the builder a mix of ready
- * placeholders and pending tasks. It then awaits Build to get the ranked collection.
+ * tag list drawn from the half-court placeholder factory. BuildTags feeds the builder a mix of ready
+ * placeholders and pending tasks. It then awaits Build to get the ranked collection. GetTags adds
+ * the report's name and key to any failure on the way.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelvaRia.Core.Enums;
@@ -40,6 +42,21 @@
 
     public async Task<IReadOnlyCollection<RankedTagPlaceholder>> GetTags()
     {
+        try
+        {
+            return await BuildTags();
+        }
+        // Cancellation is not a fault of the report, so it passes through unwrapped.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the tags of the '{GetName()}' report (key '{GetKey()}').",
+                exception);
+        }
+    }
+
+    private async Task<IReadOnlyCollection<RankedTagPlaceholder>> BuildTags()
+    {
         var builder = new RankedPlaceholdersBuilder();
 
         // Add accepts both plain placeholders, such as CreateJumpShots, and tasks, such as
